The world and registry tests mostly pin each behaviour with a single example, so whole classes of mistakes would pass. Entrance beacons are checked for one target only, so nothing shows that every entrance weighs its own star requirement. Peek is checked only from the first sibling. Nothing checks that a removed registered component can register again, that an emptied collider kind can come back, or that texture counts are kept per name and a held texture survives a scene change. The tests should cover these cases so that changes to the managers cannot quietly break them.

Most tests here look at one instance of a behaviour and stop. The entrance beacon test builds a single entrance aimed at B and watches it appear once the star total reaches B's requirement. The texture test works with one name, "grass". The peek test loads A, the first of Town's children, and asks for offsets from there. The registry test destroys a marker and checks that the lookup returns null, and it stops at that point. Each of these leaves a plausible bug uncaught. A controller could compare every entrance against one shared threshold. Peek could ignore the loaded location's index. A registry could fail to register a component added again to the same object. A texture manager could keep one reference count for all names instead of one per name.

I want to widen each test to several instances and to re-entry, and I want to keep everything within behaviour the present assertions and their comments already describe. I use nothing the file does not already call, apart from Assert.DoesNotContain and Assert.NotSame.

For the entrance beacons, I add a test that places four entrances side by side: toward A, B, C and H1. The world helper's summary says B needs 3 stars and C needs 9. I extend that comment to say that Hills holds H1 at 5 stars and is never marked unlocked, because the new test depends on H1. The sequence of increments walks the total across each threshold. Three Hills stars give 3, which shows B and hides C and H1, and hides A because A is already unlocked. Two Town stars bring the total to 5, which shows H1. Three more give 8, and C is still hidden. One A star gives exactly 9, and C shows. So on the last step the C beacon goes from false under 8 stars to true under 9. That pins the comparison as "at least", and it matches the existing case where B showed at exactly 3. It also pins the rule that H1 counts as unlockable even though its area was never unlocked. The first beacon test already relies on that, since it points toward the Town exit once 5 stars are in.

In that first beacon test, the tail currently checks only the name of the beacon that SetEnabled(true) creates. By my count the stars stand at six there, so H1 should still be the next unlockable location. I add a check that exactly one GuideBeacon exists after re-enabling. After one frame, the beacon must stand again at the door position (50, 20, 0). This catches a manager that creates a duplicate on re-enable, or one that leaves a fresh beacon at the origin.

For paths, the current cases are C to A, A to H1, H1 to Hills, and one unknown end. I add the reverse of each sibling and parent case: A to C gives "A,B,C" and Hills to H1 gives "Hills,H1". I add C to H1, expected as "C,Town,Hills,H1", which says that a child climbs straight to its parent rather than walking its siblings first. I also add the unknown name at the start of the path. The comment already says an unknown end gives an empty path, and that wording covers either end, but only the far end is exercised today.

Peek gets two more positions. After A's checks, the test loads C. It confirms InTransition right away and Idle after two frames, the same pattern the existing lines state for A. From C, Peek(-1) must give "B" and Peek(-2) must give "A", while Peek(-3) and Peek(1) give null. Peek(1) gives B under the present lines from A and must give null from C, so an implementation that ignored the current index fails here. Then it loads H1, which has no siblings, and both directions must be null.

For the pool spawner, the comment says spawns register only after the first frame. Nothing shows that later frames do not register them again. Two more frames and the same two-element list pin "once". I keep the ranked-race part as it is, because I cannot be sure how the list should behave after that load completes.

The registry gets a new test beside the J43 one. It makes two objects with one Marker each, and each must be found on its own object. Then DestroyImmediate removes the first marker. Its lookup must be null at once, while the second object's marker stays found. Finally AddComponent puts a new Marker on the same, still active object. The lookup must return the new component, and the log must hold no exception line. This is the opposite of the existing test where a second marker on one object logs an exception: here the object holds only one marker at a time. I use DestroyImmediate rather than Destroy plus a frame. That way the test shows the unregistering happens as the component goes, not at some later sweep.

The semantic collider test ends by showing that the Water key vanishes when its list empties. I extend it: a new water collider must bring the key back holding only the new PolygonCollider2D, and Ground must still hold ground2 alone. Destroying that collider and stepping a frame must remove the key again. A dictionary that cached the emptied list, or kept a stale reference to the old water collider, would fail.

For textures, I add two things. The J45 test ends with the managed set emptied by the scene change, so returning "grass" afterwards should be treated like any unknown name. That means false and the logged line "Error: Returning an unknown texture grass", the same message the second texture test already expects for "unknown".

The new texture test registers two scene references, "grass" at width 8 and "stone" at width 16, and gets grass once with Clamp and stone twice with Repeat. Widths and wrap modes must differ per name. The second stone get must return the same instance. No fallback error may be logged for stone, since it has a scene reference. Returning grass once must give true, because its only get is also its last return. Returning stone once must give false, because one get is still out. After SceneManager loads "Hills" and a frame passes, grass must be destroyed and dropped from managedTextures. Stone must still be alive and still managed. This follows the J45 comment that only unused textures die on a scene change.

I use an Action for the reference helper because Make's result is not needed. An expression lambda that calls Make fits Action because the result is simply discarded. The collider and entrance helpers follow the existing Func pattern because their results are used.

Last, the header comment lists what the file tests, so I extend it to mention the per-target entrance check, the wider path and peek positions, single registration, re-registration, regrouping of collider kinds and per-name texture counts. The line about how Make works stays in place. No existing assertion is dropped or loosened, and every new one either restates behaviour a present comment already claims or pins a boundary next to it.

@@ -1,9 +1,11 @@
 /*
  * Tests world-map and registry behaviour on a reset engine while capturing log lines with their
- * type: guide beacons point toward locations that can be unlocked, paths and peeks walk the
- * location tree, spawn points register after loading, registered components are found by object,
- * semantic colliders are grouped by kind, and PNG textures are shared by name and freed when
- * unused. Make adds components to an inactive object, runs setup, then activates it, so setup
+ * type: guide beacons point toward locations that can be unlocked and entrance beacons weigh each
+ * target's own star requirement, paths and peeks walk the location tree from any position, spawn
+ * points register once after loading, registered components are found by object and register
+ * again when re-added, semantic colliders are grouped by kind and regrouped when a kind returns,
+ * and PNG textures are shared by name, counted per name and freed when unused. Make adds
+ * components to an inactive object, runs setup, then activates it, so setup
  * values exist before the components wake; MakeWorld creates the managers and a small two-area
  * world.
  */
@@ -63,7 +65,7 @@
 		return new WorldLocation { Id = id, RequiredStars = stars, SubLocations = subs };
 	}
 
-	/// <summary>The application managers and a world map: Town holds A (unlocked), B (3 stars), C (9 stars).</summary>
+	/// <summary>The application managers and a world map: Town holds A (unlocked), B (3 stars), C (9 stars); Hills, never marked unlocked, holds H1 (5 stars).</summary>
 	static WorldLocation[] MakeWorld()
 	{
 		var town = Loc("Town", 0, Loc("A"), Loc("B", 3), Loc("C", 9));
@@ -130,6 +132,11 @@
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<GuideBeacon>());
 		beacons.SetEnabled(true);
 		Assert.Equal("PointToUnlockableLocationBeacon", beacons.NextUnlockableLocationBeacon.name);
+		// Enabling creates exactly one beacon, and with six stars H1 is still the next location that
+		// can be unlocked, so after a frame the beacon stands at the door toward Town again.
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<GuideBeacon>());
+		Frame();
+		Assert.Equal(new Vector3(50, 20, 0), beacons.NextUnlockableLocationBeacon.transform.position);
 	}
 
 	[Fact]
@@ -157,6 +164,43 @@
 	}
 
 	[Fact]
+	public void J40_EntranceBeaconsShowWhenTheStarTotalReachesEachTargetsOwnRequirement()
+	{
+		MakeWorld();
+		Func<string, GuideBeacon> entrance = id => Make("Entrance" + id, go => go.GetComponent<LevelEntrance>().TargetLocationId = id,
+			typeof(GuideBeacon), typeof(LevelEntrance), typeof(LevelEntranceBeaconController)).GetComponent<GuideBeacon>();
+		var toA = entrance("A");
+		var toB = entrance("B");
+		var toC = entrance("C");
+		var toH1 = entrance("H1");
+		CounterManager.Instance.IncrementCounter("Hills_STARS", 3, true, false);
+		Frame();
+		// 3 stars reach B alone; A is already unlocked, so its beacon never shows.
+		Assert.False(toA.enabled);
+		Assert.True(toB.enabled);
+		Assert.False(toC.enabled);
+		Assert.False(toH1.enabled);
+
+		CounterManager.Instance.IncrementCounter("Town_STARS", 2, true, false);
+		Frame();
+		// 5 stars reach H1 even though its area Hills was never unlocked.
+		Assert.True(toH1.enabled);
+		Assert.False(toC.enabled);
+
+		CounterManager.Instance.IncrementCounter("Town_STARS", 3, true, false);
+		Frame();
+		// 8 stars still fall one short of C.
+		Assert.False(toC.enabled);
+		CounterManager.Instance.IncrementCounter("A_STARS", 1, true, false);
+		Frame();
+		// Exactly 9 stars show C, and the beacons already shown stay shown.
+		Assert.True(toC.enabled);
+		Assert.True(toB.enabled);
+		Assert.True(toH1.enabled);
+		Assert.False(toA.enabled);
+	}
+
+	[Fact]
 	public void LocationPathsGoAcrossSiblingsAndThroughParentsAndPeekStopsAtTheEnds()
 	{
 		MakeWorld();
@@ -166,11 +210,15 @@
 		// string.
 		Func<string, string, string> path = (from, to) => string.Join(",", locations.LocationTree.GetPath(from, to).ConvertAll(l => l.Id));
 		Assert.Equal("C,B,A", path("C", "A"));
+		Assert.Equal("A,B,C", path("A", "C"));
 		// Between areas the path climbs to the parent, crosses to the sibling area and descends
-		// into it.
+		// into it; from any child the climb goes straight to the parent, not along the siblings.
 		Assert.Equal("A,Town,Hills,H1", path("A", "H1"));
+		Assert.Equal("C,Town,Hills,H1", path("C", "H1"));
 		Assert.Equal("H1,Hills", path("H1", "Hills"));
+		Assert.Equal("Hills,H1", path("Hills", "H1"));
 		Assert.Equal("", path("A", "Nowhere"));
+		Assert.Equal("", path("Nowhere", "A"));
 
 		locations.LoadLocation(locations.LocationTree.Find("A"), GameType.FreeRun);
 		// Loading switches the state to InTransition at once, and two frames later it is Idle.
@@ -183,6 +231,25 @@
 		Assert.Equal("B", locations.Peek(1));
 		Assert.Equal("C", locations.Peek(2));
 		Assert.Null(locations.Peek(3));
+
+		locations.LoadLocation(locations.LocationTree.Find("C"), GameType.FreeRun);
+		Assert.Equal(LocationManager.LocationManagerState.InTransition, locations.State);
+		Frame();
+		Frame();
+		Assert.Equal(LocationManager.LocationManagerState.Idle, locations.State);
+		// From C, the last sibling, peek counts backward: -1 and -2 give B and A, while -3 and 1
+		// fall off the ends.
+		Assert.Equal("B", locations.Peek(-1));
+		Assert.Equal("A", locations.Peek(-2));
+		Assert.Null(locations.Peek(-3));
+		Assert.Null(locations.Peek(1));
+
+		locations.LoadLocation(locations.LocationTree.Find("H1"), GameType.FreeRun);
+		Frame();
+		Frame();
+		// H1 has no siblings, so peeking either way finds nothing.
+		Assert.Null(locations.Peek(-1));
+		Assert.Null(locations.Peek(1));
 	}
 
 	[Fact]
@@ -197,6 +264,10 @@
 		Assert.Empty(spawner.Spawns);
 		Frame();
 		// Spawns register only after the first frame, in creation order.
+		Assert.Equal(new[] { coin, fruit }, spawner.Spawns);
+		Frame();
+		Frame();
+		// Further frames leave the list as it is, with each spawn registered once.
 		Assert.Equal(new[] { coin, fruit }, spawner.Spawns);
 
 		LocationManager.Instance.LoadLocation(LocationManager.Instance.LocationTree.Find("B"), GameType.RankedRace);
@@ -227,6 +298,28 @@
 		UnityEngine.Object.Destroy(go);
 		Frame();
 		Assert.Null(Marker.GetFromGameObject(go));
+	}
+
+	[Fact]
+	public void J43_RegisteredComponentsAreKeptPerObjectAndRegisterAgainWhenReadded()
+	{
+		var first = Make("First", null, typeof(Marker));
+		var second = Make("Second", null, typeof(Marker));
+		var secondMarker = second.GetComponent<Marker>();
+		Assert.Same(first.GetComponent<Marker>(), Marker.GetFromGameObject(first));
+		Assert.Same(secondMarker, Marker.GetFromGameObject(second));
+
+		UnityEngine.Object.DestroyImmediate(first.GetComponent<Marker>());
+		// Removing the component unregisters it at once and leaves the other object's marker in
+		// place.
+		Assert.Null(Marker.GetFromGameObject(first));
+		Assert.Same(secondMarker, Marker.GetFromGameObject(second));
+
+		// A marker added again to the same object registers in its place, and since the object
+		// holds only one at a time nothing is logged as an exception.
+		var again = first.AddComponent<Marker>();
+		Assert.Same(again, Marker.GetFromGameObject(first));
+		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
 	}
 
 	[Fact]
@@ -269,6 +362,15 @@
 		// A destroyed collider leaves its list, and the Water entry disappears once its list is
 		// empty.
 		Assert.False(instances.ContainsKey(ColliderSemantic.Water));
+
+		var water2 = collider(ColliderSemantic.Water);
+		// A new collider of the emptied kind brings the Water entry back holding only itself, and
+		// leaves the Ground list untouched.
+		Assert.Equal(new[] { water2.GetComponent<PolygonCollider2D>() }, instances[ColliderSemantic.Water]);
+		Assert.Equal(new[] { ground2.GetComponent<PolygonCollider2D>() }, instances[ColliderSemantic.Ground]);
+		UnityEngine.Object.Destroy(water2);
+		Frame();
+		Assert.False(instances.ContainsKey(ColliderSemantic.Water));
 	}
 
 	[Fact]
@@ -301,6 +403,47 @@
 		// Loading another scene destroys the unused texture and empties the managed set.
 		Assert.False(grass);
 		Assert.Empty(textures.managedTextures);
+		// The freed name is no longer known, so returning it again fails and logs an error.
+		Assert.False(textures.ReturnTexture("grass"));
+		Assert.Contains("Error: Returning an unknown texture grass", log);
+	}
+
+	[Fact]
+	public void J45_TexturesAreCountedPerNameAndAHeldOneOutlivesASceneChange()
+	{
+		MakeWorld();
+		var textures = Make("Textures", null, typeof(MimelinPngTextureManager)).GetComponent<MimelinPngTextureManager>();
+		Action<string, int> reference = (name, width) => Make("SceneTexture", go => {
+			go.GetComponent<BuiltSceneTextureReference>().TextureName = name;
+			go.GetComponent<BuiltSceneTextureReference>().Reference = new TextAsset(Png(width, 4));
+		}, typeof(BuiltSceneTextureReference));
+		reference("grass", 8);
+		reference("stone", 16);
+		Frame();
+
+		var grass = textures.GetTexture("grass", TextureWrapMode.Clamp);
+		var stone = textures.GetTexture("stone", TextureWrapMode.Repeat);
+		// Each name loads from its own scene reference, with its own width and wrap mode.
+		Assert.Equal(8, grass.width);
+		Assert.Equal(16, stone.width);
+		Assert.NotSame(grass, stone);
+		Assert.Equal(TextureWrapMode.Clamp, grass.wrapMode);
+		Assert.Equal(TextureWrapMode.Repeat, stone.wrapMode);
+		Assert.Same(stone, textures.GetTexture("stone", TextureWrapMode.Repeat));
+		Assert.DoesNotContain("Error: Falling back to loading from Resources rather than a scene reference: stone", log);
+
+		// Gets are counted per name: grass was got once, so its only return is the last, while
+		// stone was got twice and stays out after one return.
+		Assert.True(textures.ReturnTexture("grass"));
+		Assert.False(textures.ReturnTexture("stone"));
+
+		SceneManager.Instance.LoadScene("Hills");
+		Frame();
+		// The scene change frees only the unused grass; stone is still held and stays managed.
+		Assert.False(grass);
+		Assert.True(stone);
+		Assert.False(textures.managedTextures.ContainsKey("grass"));
+		Assert.True(textures.managedTextures.ContainsKey("stone"));
 	}
 
 	[Fact]
